The grid header accepts whatever counts and spacings the JSON holds. A malformed record with a negative Nx or Ny, or a negative Dx or Dy, passes straight into the animation code. There it produces negative array sizes or doubles the grid direction. The header should hold sane values even when its input does not.

Nx, Ny, Dx and Dy are plain auto-properties, so the header stores whatever the deserializer or a caller assigns. The comment on Nx and Ny says the data array holds Nx times Ny values. That product is probably what the animation side uses to size or index its buffers. A negative count breaks that. With Nx = -1 and Ny = 181 the header reports a grid of -181 points, and any array allocation built from it throws. Dx and Dy are increments between neighbouring points. The order of walking the grid already comes from scanMode, so a negative increment would reverse the direction a second time on top of the scan flags.

I want to fix this in the header itself, because the same object is handed directly to the animation code as IAnimationDataHeader and there is no other layer in between. Throwing from a setter during JSON deserialization would reject the whole record for one bad field, and nothing in this class signals errors that way. So I normalise instead. Negative counts become zero, which callers can treat as an empty grid. Negative increments are stored as their magnitude, with the direction still left to scanMode. Valid, non-negative values pass through unchanged, so normal GFS headers such as 360 by 181 with a spacing of 1 read exactly as before.

Making these properties backed by private fields keeps their names and types, so the interfaces and the existing `new GribJsonRecordHeader()` construction still work, and the serializer still reaches the public setters. I avoid Math so no new import is needed. A NaN increment fails the `< 0` test and is kept as is, and negative zero is also left alone. Both seem acceptable. The comments on both property groups need a sentence saying how bad input is stored.

A test should cover two cases. Setting Nx to -1 must read back 0, and Ny to 181 must read back 181. Setting Dx to -0.5f must read back 0.5f, and Dy to 1f must read back 1f.

@@ -64,10 +64,21 @@
         public int scanMode { get; set; }
         /// <summary>
         /// Nx and Ny count the grid points along each axis. In GRIB2 the data array holds Nx times
-        /// Ny values, so 360 by 181 gives 65160.
+        /// Ny values, so 360 by 181 gives 65160. A negative count from malformed input is stored
+        /// as zero, so the grid reads as empty instead of having a negative size.
         /// </summary>
-        public int Nx { get; set; }
-        public int Ny { get; set; }
+        private int nx;
+        private int ny;
+        public int Nx
+        {
+            get { return nx; }
+            set { nx = value < 0 ? 0 : value; }
+        }
+        public int Ny
+        {
+            get { return ny; }
+            set { ny = value < 0 ? 0 : value; }
+        }
         public float basicAngle { get; set; }
         public float subDivisions { get; set; }
         /// <summary>
@@ -79,9 +90,21 @@
         public float Lo2 { get; set; }
         public float La2 { get; set; }
         /// <summary>
-        /// Dx and Dy are the increments between neighbouring grid points along each axis.
+        /// Dx and Dy are the increments between neighbouring grid points along each axis. They are
+        /// kept as magnitudes, since scanMode gives the direction; a negative value is stored as
+        /// its size.
         /// </summary>
-        public float Dx { get; set; }
-        public float Dy { get; set; }
+        private float dx;
+        private float dy;
+        public float Dx
+        {
+            get { return dx; }
+            set { dx = value < 0 ? -value : value; }
+        }
+        public float Dy
+        {
+            get { return dy; }
+            set { dy = value < 0 ? -value : value; }
+        }
     }
 }
